The ads consent panel decides its language in three separate places, each asking again whether the system language is French. Adding another translation means editing every one of them. The panel is also fragile. If a notice or link text file is missing from Resources, Start throws before it reaches the stored-choice check. The untranslated panel then stays on screen even for players who have already answered. The language handling should live in one place, so a new translation is one declaration. A missing translation should fall back to the English text instead of breaking the panel. Current French and English behaviour stays the same.

Start currently builds the policy link, the notice text, the button labels and the link text from three independent checks of `Application.systemLanguage == SystemLanguage.French`. The link gets "Fr" or "En" and then ".pdf". The notice is loaded from "txt_noticeEn" and, for French only, reloaded from "txt_noticeFr", with the buttons set to "OUI" and "NON". The link text follows the same pattern with "txt_textEn" and "txt_textFr". The suffix, the resource names and the labels all encode one decision, but nothing ties them together. A new language would need another branch in each block, and it would be easy to update the link and forget a text.

The second weakness is the loading itself. Every `Resources.Load` result is cast and immediately dereferenced with `txtFile.text`. If a translated file is absent, `Resources.Load` returns null and the `.text` access throws a NullReferenceException. Start stops at that point, so the `PlayerPrefs.GetInt("ShowPersonalizedAds",-1)` check near the end never runs. A player who already accepted or refused would still see the panel on every launch. That is a worse failure than an untranslated notice.

My plan is to describe each supported language once, in a small private struct. It holds the `SystemLanguage`, the suffix shared by the PDF name and the resource names, and optional yes/no labels. A static table lists English as the default and French with "OUI"/"NON". Start looks up the system language in that table and falls back to the English entry. It then appends the suffix plus ".pdf" to the link once and loads both texts through one helper. That helper tries `baseName + suffix`, then the English resource, and returns null only if neither exists. In that case the caller leaves the label as it is rather than crashing.

I am deliberately not adding German or other entries to the table. There would be no text files or policy PDF behind them, and a link to a missing document is worse than the English one. The table makes adding a language one line once those assets exist. I also keep the resource names and the link pattern exactly as they are, since the shipped assets and the hosted PDFs depend on them.

The button labels deserve care. Today the English path never touches `btn_yes` or `btn_no`. The scene setup assigns "YES" and "NO" right after adding the Text components, and Start keeps those. So the English entry carries null labels, and Start overwrites a button only when the entry has a label. The French entry reproduces the current "OUI"/"NON". I use a null check rather than an empty string, so a future entry can still choose to blank a label explicitly.

Here are two examples. On a French system with all four files present, the link today ends in "Fr.pdf", the notice and link text come from the Fr files, and the buttons read OUI/NON. Under the new code the French entry is found and the result is identical. Now take the same French system with "txt_textFr" missing. Today the notice is set and the buttons become OUI/NON, then the second block throws and the panel never hides. With the new code the link text falls back to "txt_textEn", so it is wrapped as `<color=blue>` plus the English text, and the stored-choice check runs as before. A German system maps to the English entry. It gets the "En.pdf" link, the English texts and the scene's YES/NO, which is what the else branches give today.

One remaining edge case is a mixed-language panel. If only the French notice is missing, the player sees the English notice with French buttons. I accept that as far better than a crash. If even the English files are missing, the helper returns null and `txt_notice` keeps whatever the scene gave it, which is an empty string. The link text is then left as it was rather than wrapped in colour tags around nothing.

Beyond Start, I need to update the header comment, because it describes the French/English choice but not the fallback. The private `privacyPolicyLink` stays private and is still built the same way. `_showPrivacyPolicy`, `_accept`, `_refuse` and the PlayerPrefs key are untouched, so the scene's click bindings and the stored consent value keep working. The four public Text fields keep their names, since the scene setup assigns them directly.

A test should pin down several cases with the language lookup and loading driven directly. French gives the "Fr.pdf" suffix with OUI/NON. Any unlisted language gives "En.pdf" and leaves the button texts untouched. A missing translated resource yields the English text. When both resources are missing, the helper returns null and Start still reaches the stored-choice check, so a saved 0 or 1 hides the panel.

@@ -1,6 +1,7 @@
 /*
- * Shows a consent panel for personalized ads, with texts and a policy link chosen by whether the
- * system language is French, otherwise English. Start fills the texts, and it hides the panel if a
+ * Shows a consent panel for personalized ads, with texts and a policy link chosen from a table of
+ * supported languages (French, otherwise English). A missing translated text falls back to the
+ * English resource instead of failing. Start fills the texts, and it hides the panel if a
  * choice is already stored in PlayerPrefs. The panel's buttons call _showPrivacyPolicy, _accept or
  * _refuse; the last two store the choice and hide the panel.
  */
@@ -15,40 +16,53 @@
 	public Text btn_no;
     private string privacyPolicyLink = "http://studio.example/legal/new/Game";
 
+    // One entry per translation. The suffix picks both the policy PDF and the text resources;
+    // null button labels keep the texts set in the scene.
+    private struct ConsentLanguage
+    {
+        public SystemLanguage language;
+        public string suffix;
+        public string yes;
+        public string no;
+    }
+
+    private static readonly ConsentLanguage defaultLanguage =
+        new ConsentLanguage { language = SystemLanguage.English, suffix = "En" };
+
+    private static readonly ConsentLanguage[] supportedLanguages =
+    {
+        defaultLanguage,
+        new ConsentLanguage { language = SystemLanguage.French, suffix = "Fr", yes = "OUI", no = "NON" },
+    };
+
     // Use this for initialization
     void Start()
     {
-        if (Application.systemLanguage == SystemLanguage.French)
+        ConsentLanguage current = FindLanguage(Application.systemLanguage);
+
+        // French gives the base link plus "Fr.pdf"; any other language gives "En.pdf".
+        privacyPolicyLink += current.suffix + ".pdf";
+
+        // Texts come from the chosen language, or from English when that translation is missing.
+        string noticeText = LoadText("txt_notice", current.suffix);
+        if (noticeText != null)
         {
-            privacyPolicyLink += "Fr";
+            txt_notice.text = noticeText;
         }
-        else
+        if (current.yes != null)
         {
-            privacyPolicyLink += "En";
+			btn_yes.text = current.yes;
         }
-        // French gives the base link plus "Fr.pdf"; any other language gives "En.pdf".
-        privacyPolicyLink += ".pdf";
+        if (current.no != null)
+        {
+			btn_no.text = current.no;
+        }
 
-        // English text is loaded as the default and replaced only when the language is French.
-        TextAsset txtFile = (TextAsset)Resources.Load("txt_noticeEn", typeof(TextAsset));
-        string noticeText = txtFile.text;
-        if (Application.systemLanguage == SystemLanguage.French)
+        string linkText = LoadText("txt_text", current.suffix);
+        if (linkText != null)
         {
-            txtFile = (TextAsset)Resources.Load("txt_noticeFr", typeof(TextAsset));
-            noticeText = txtFile.text;
-			btn_yes.text = "OUI";
-			btn_no.text = "NON";
+            txt_textNotice.text = "<color=blue>" + linkText + "</color>";
         }
-        txt_notice.text = noticeText;
-
-        txtFile = (TextAsset)Resources.Load("txt_textEn", typeof(TextAsset));
-        string linkText = txtFile.text;
-        if (Application.systemLanguage == SystemLanguage.French)
-        {
-            txtFile = (TextAsset)Resources.Load("txt_textFr", typeof(TextAsset));
-            linkText = txtFile.text;
-        }
-        txt_textNotice.text = "<color=blue>" + linkText + "</color>";
 
 
         // -1 is the default for a missing key, so a stored 0 or 1 means the player already chose.
@@ -80,4 +94,28 @@
         PlayerPrefs.SetInt("ShowPersonalizedAds", 0);
         gameObject.SetActive(false);
     }
+
+    private static ConsentLanguage FindLanguage(SystemLanguage language)
+    {
+        foreach (ConsentLanguage entry in supportedLanguages)
+        {
+            if (entry.language == language)
+            {
+                return entry;
+            }
+        }
+        return defaultLanguage;
+    }
+
+    // Loads baseName + suffix, falling back to the English resource when the translation is missing.
+    // Returns null when neither exists, so the caller keeps its current text.
+    private static string LoadText(string baseName, string suffix)
+    {
+        TextAsset txtFile = (TextAsset)Resources.Load(baseName + suffix, typeof(TextAsset));
+        if (txtFile == null && suffix != defaultLanguage.suffix)
+        {
+            txtFile = (TextAsset)Resources.Load(baseName + defaultLanguage.suffix, typeof(TextAsset));
+        }
+        return txtFile != null ? txtFile.text : null;
+    }
 }
